In the account popup, choosing Google or Game Center starts a connection and then waits for it with no limit. If the service never reports that the attempt ended, the waiting overlay stays up and the player is stuck. The wait should give up after a reasonable time, one minute unless configured otherwise, hide the overlay and send no account change, so the player can try again. The limit should be adjustable per popup, with zero or less keeping today's unlimited wait. A long absence from the game should not use up the limit in one go.

The Google and Game Center buttons both work by handing off to SocialMgr.Instance.ConnectSocial() and raising a wait flag, m_bWaitGoogleLogin or m_bWaitGameCenterLogin. From then on Update polls, and it takes the flag down only when the connection is reported as finished. In the Game Center branch the overlay is hidden when the attempt ends without a connection, and the flag is cleared right after. All of that sits behind the finished report, so if the report never comes, none of it runs.

That is the whole cause. The wait depends on one external signal and has no second way out. While it lasts, goWaitBlock stays active, and its job is probably to keep the rest of the popup from being used. A platform service that loses its callback would therefore leave the player looking at the overlay until the game is restarted.

I want a time limit that lives in the same polling loop. A coroutine started from each click would also work, but it would have to be stopped on every path that ends the wait, and it would add a second owner for the flags. Update already looks at them each frame, so a counter that grows while either flag is up is the smaller and clearer fit. It also lets both services share one check placed after the two polling branches, instead of repeating it in each.

The order matters. The check runs after the polls, and only if a flag is still set. If the connection finishes in the very frame in which the limit would be reached, the finished branch has already cleared the flag and the timeout does not interfere. A successful login is never thrown away because of a tie.

Measuring the time needs some care. Scaled time would stop if the game sets its time scale to zero, and then the limit would never arrive, so I use Time.unscaledDeltaTime. Its weakness is that the first frame after the app comes back from a native login screen may report the entire absence. The player could return from typing a password and be timed out at once, perhaps just before the finished signal is delivered. Capping each frame's contribution at Time.maximumDeltaTime avoids that. The price is that very slow frames count for less than their real length, so the limit can stretch a little, which is harmless here.

With the default of 60 seconds, take a connection that never reports back and steady frames of 0.02 seconds. Today the flag is still true after those 3000 frames and after any number more. With the limit, the counter reaches 60 at about that point, both flags drop and the overlay is hidden. As a second case, suppose maximumDeltaTime is 0.1 and the player spends 90 seconds on the login screen, all reported in one frame. That frame adds 0.1 to the counter, not 90, and the wait carries on.

On giving up, I only drop the flags and hide the overlay. Nothing is sent and no account data is touched, because the ID is probably replaced only when the change request is made. I show no message either: an attempt that ends without a connection already just hides the overlay in the Game Center branch, and a timeout is the same outcome for the player. If the service does connect late, the cleared flag means that Update ignores it, and no change goes out behind the player's back.

The counter has to start from zero for each attempt, so both click branches reset it next to where they raise their flag. Without that, a retry after a timeout would begin with the limit already used up and end on its first unfinished frame. One looseness remains: a late finish of an abandoned Google attempt could end the wait of a retry. The worst result should be that the overlay disappears early and the player presses the button again, so I accept it.

The limit is a public field, connectTimeout, in line with how the component exposes its other settings, so it can be tuned in the inspector. Zero or a negative value switches the limit off and keeps the present behaviour. No signatures change, and RF2UI_Popup_Control still opens the popup through OpnePopup and answers it through OnPopupYes as before. Two comments do become wrong, the file header and the one on the wait flags, since both say that the wait ends only when the connection finishes, so they need to mention the limit.

Tests should pin down four things. An unfinished wait keeps the overlay just below the limit and loses it once the limit is reached, with no change request sent. A connection that finishes in the frame where time would run out still counts as finished. A second click after a timeout gets the full limit again. With connectTimeout at 0, the overlay stays for as long as the connection is pending. The existing login tests already build this popup and press its buttons, so that is a natural place for them, provided the test setup can control frame time, which still has to be checked.

@@ -2,7 +2,8 @@
  * Switches the game's linked social account to Facebook, Google Play Games or Game Center from a
  * popup. A button click either sends the change at once or starts a login first. Facebook goes
  * through SDK init, login and a profile request by callbacks, while the Google and Game Center
- * paths set a wait flag that Update polls until the connection finishes. Every path backs up
+ * paths set a wait flag that Update polls until the connection finishes or connectTimeout runs
+ * out. Every path backs up
  * GlobalData's FACEBOOKID and FACEBOOKNAME, stores the new ID and login_SocialType (1 Facebook, 2
  * Google, 3 Game Center), then calls facebook_json.SetJsonData with 4024 and OnChangeComplete. The
  * server result sets popupKind, which OnPopupYes reads to finish, reload or roll back the change.
@@ -63,10 +64,21 @@
 
     /// <summary>
     /// Set by OnClickBtn when a connection was started; Update polls them and clears each one once
-    /// its connection finishes.
+    /// its connection finishes or the wait exceeds connectTimeout.
     /// </summary>
     private bool m_bWaitGoogleLogin;
     private bool m_bWaitGameCenterLogin;
+
+    /// <summary>
+    /// Seconds to wait for a Google or Game Center connection before giving up; 0 or less waits
+    /// without a limit.
+    /// </summary>
+    public float connectTimeout = 60f;
+
+    /// <summary>
+    /// Seconds counted for the current wait; OnClickBtn resets it whenever a connection is started.
+    /// </summary>
+    private float m_fConnectWait;
 
     void Start()
     {
@@ -118,6 +130,33 @@
                 m_bWaitGameCenterLogin = false;
             }
         }
+
+        // Checked after the polls, so a connection that finishes in this frame is never timed out.
+        if (m_bWaitGoogleLogin || m_bWaitGameCenterLogin)
+        {
+            CheckConnectTimeout();
+        }
+    }
+
+    /// <summary>
+    /// Counts one more frame of waiting. Once connectTimeout is reached, the wait is dropped and
+    /// the overlay hidden so the player can try again; no account change is sent.
+    /// </summary>
+    void CheckConnectTimeout()
+    {
+        if (connectTimeout <= 0f)
+            return;
+
+        // The first frame after returning from a login screen can report the whole absence, so a
+        // single frame never counts for more than maximumDeltaTime.
+        m_fConnectWait += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (m_fConnectWait < connectTimeout)
+            return;
+
+        m_bWaitGoogleLogin = false;
+        m_bWaitGameCenterLogin = false;
+        goWaitBlock.SetActive(false);
     }
 
     public void OnClickBtn(GameObject go)
@@ -149,6 +188,7 @@
                     // taken for this one.
                     SocialMgr.Instance.bFinishConnectGPGS = false;
                     m_bWaitGoogleLogin = true;
+                    m_fConnectWait = 0f;
 
 					SocialMgr.Instance.ConnectSocial();
                 }
@@ -164,6 +204,7 @@
                 {
 					SocialMgr.Instance.ConnectSocial();
                     m_bWaitGameCenterLogin = true;
+                    m_fConnectWait = 0f;
                 }
                 break;
             case "2_BTN_Close":
